Once someone signs in to Dropbox, the service keeps the access token for the rest of the session, and there is no way to disconnect the account or switch to another one. Users need to be able to sign out. That should revoke the token with Dropbox, forget it locally, and let the app know so it can clear its file list. The app also needs a way to tell whether a sign-in is currently held.

Today the only thing that touches credentials is `Authorize`. When the web authenticator returns an access token, it sets that token as the `Bearer` value in `_httpClient.DefaultRequestHeaders.Authorization`, and every later `ListFiles` and `ReadFile` call carries it. Nothing ever clears that header. The token also stays valid on Dropbox's side until it expires. There is no operation that ends the session, and no way for a view model to ask whether it is signed in other than trying a listing. The view model subscribes to `OnAuthenticated` and reacts to sign-in, so it needs a matching signal for sign-out.

I will add a `SignOut` method, an `OnSignedOut` action, and an `IsAuthenticated` property. The property reads whether the authorization header is non-null, so the header stays the single source of truth instead of a separate flag that could drift from it. `SignOut` calls Dropbox's `2/auth/token/revoke` through the existing `Post` helper, so the request uses the same base address, bearer header and JSON content type as the other calls. That endpoint takes no arguments, so I pass `null`. Newtonsoft serialises that as the JSON text `null`, which Dropbox probably accepts for argument-less RPC calls. I could just clear the header without telling Dropbox, but then a token that may have leaked would stay usable until it expires, so the revoke call is worth the one request.

Error handling follows the file's pattern of swallowing failures. If the revoke call throws, for example because the device is offline, the local token is still dropped and `OnSignedOut` still fires. From the user's point of view they asked to be signed out, and the app should behave that way even when the network fails. When nobody is signed in, `SignOut` returns at once, raises nothing and sends no request, just as `Authorize` raises nothing when sign-in fails. A non-OK revoke response is ignored the same way. `Authorize` can still be called afterwards to sign in again, possibly with a different account, because it simply sets the header anew.

Here is an example. Today, after a successful `Authorize`, `ListFiles("")` keeps returning the root entries for as long as the service object lives. With the new code, after `SignOut()`, `IsAuthenticated` is false. `ListFiles("")` then goes out without a bearer token, gets a non-OK status, skips the loop and returns an empty list. `ReadFile` with any path returns null. Both match how these methods already report failure, so they need no changes.

A test should pin down three things. After `SignOut`, the authorization header is null and `OnSignedOut` fired exactly once, even when the revoke request throws. A second `SignOut` does nothing and raises nothing. `IsAuthenticated` goes from false to true after a successful `Authorize` and back to false after `SignOut`.

@@ -14,6 +14,13 @@
     private readonly HttpClient _httpClient;
 
     public Action OnAuthenticated;
+
+    public Action OnSignedOut;
+
+    /// <summary>
+    /// True while a token from the last sign-in is held.
+    /// </summary>
+    public bool IsAuthenticated => _httpClient.DefaultRequestHeaders.Authorization != null;
 
     public DropBoxService()
     {
@@ -40,6 +47,26 @@
         }
 
         OnAuthenticated?.Invoke();
+    }
+
+    /// <summary>
+    /// Revokes the token with Dropbox and forgets it, then raises OnSignedOut. The token is dropped
+    /// locally even when the revoke call fails; does nothing when not signed in.
+    /// </summary>
+    public async Task SignOut()
+    {
+        if (!IsAuthenticated) return;
+
+        try
+        {
+            await Post("2/auth/token/revoke", null);
+        }
+        catch
+        {
+        }
+
+        _httpClient.DefaultRequestHeaders.Authorization = null;
+        OnSignedOut?.Invoke();
     }
 
     /// <summary>
